CIMChartBarSeries starts with bars side by side, a bar size of 90 and vertical bars. Once these settings have been altered, the series offers no way to go back. A caller has to repeat the default values in its own code, where they can drift from the real ones. Please let callers restore the bar layout through a `ResetBarLayout()` method that reports whether anything changed. The fill symbol and the base series settings must be kept. Listeners should be notified only for settings that really change, and saved XML must stay the same.

The three bar layout settings get their defaults from field initializers: `_multipleBarType` starts as `ChartMultiBarType.SideBySide`, `_barSize` as 90 and `_verticalOrientation` as `true`. Those values exist only as literals on private fields. Once a series has been altered, nothing in these lines can bring it back, and nothing exposes the values to a caller. A chart editor that wants a reset action has to write 90 and `SideBySide` a second time, and that copy goes stale silently if the initializers ever change.

Building a fresh `CIMChartBarSeries` and using it in place of the old one is not a good substitute. It also discards `_fillSymbolProperties` and whatever the base series holds, and any listener attached to the old object is left behind. Resetting the existing instance avoids all of that, so I want a method on the class itself. I call it `ResetBarLayout` rather than plain `Reset`, because it covers only how the bars are arranged, sized and oriented. The fill symbol concerns appearance, and a user who straightens out the layout should not lose their colours.

If the method repeated the literals, I would only move the duplication into this class. I therefore give each default a private constant and let both the field initializer and the reset read it. The constants hold the same values as the present initializers, so a new series starts exactly as it does now. The comment above the fields already states when the defaults apply, and it should now mention the reset as a second case.

For the reset itself, the obvious route is to assign the three public properties in turn. I prefer to work on the fields, because a listener that reacts to the first notification would otherwise find the other two settings still at their old values. For a chart that redraws on each change, that means drawing a layout nobody asked for. So I compare first, then assign all three fields, and only then call `RaisePropertyChanged` for the settings that differed. Every listener sees the finished layout, whichever notification reaches it first.

Take a series with `MultipleBarType` at `SideBySide`, `BarSize` at 0 and `VerticalOrientation` at `false`. Today the caller has to know that the last two belong at 90 and `true` and set them by hand. With the method, one call leaves `BarSize` at 90 and `VerticalOrientation` at `true`, raises a notification for those two names only, and returns `true`. A newly constructed series already matches all three constants, so the same call raises nothing and returns `false`. The return value lets a caller skip marking a document as modified when the reset had no effect.

`BarSize` has no range check, as its comment says, so zero, negative and very large values can all be stored. The reset needs no special handling for them, since it only asks whether the value differs from 90. I leave the lack of validation alone, because rejecting or clamping values would change what existing callers and saved charts get. A `MultipleBarType` value outside the named enum members is treated the same way: it differs from `SideBySide`, so it is replaced and reported.

The saved format is unaffected. I add no element name and no stored state, only constants and a method, so there is nothing new to read or write. A series that has been reset holds ordinary values for the same three fields. The addition is also compatible for existing callers, because no present member changes its name, type or starting value. The one thing still to check is that no base class already has a member called `ResetBarLayout`, which is unlikely given how specific the name is.

Tests should pin down the starting values first, so that the constants cannot drift unnoticed. They should then alter all three settings together with `FillSymbolProperties`, call the method, and check that the layout is back while the fill object is the same reference. A listener test should change only `BarSize`, expect exactly one notification from the reset, and expect a second call to return `false` without raising any. Finally, a handler that reads all three properties on the first notification should already see the defaults in each of them.

@@ -26,19 +26,24 @@
 		private const string _xml_element_FillSymbolProperties = "FillSymbolProperties";
 		private const string _xml_element_VerticalOrientation = "VerticalOrientation";
 		#endregion
+		#region Defaults
+		private const ArcGIS.Core.CIM.ChartMultiBarType _default_MultipleBarType = ArcGIS.Core.CIM.ChartMultiBarType.SideBySide;
+		private const int _default_BarSize = 90;
+		private const bool _default_VerticalOrientation = true;
+		#endregion
 		#region Fields
 		/// <summary>
-		/// Defaults apply whenever the XML has no element for a field: bars side by side, size 90,
-		/// vertical.
-		/// </summary>
-		private ArcGIS.Core.CIM.ChartMultiBarType _multipleBarType = ArcGIS.Core.CIM.ChartMultiBarType.SideBySide;
+		/// Defaults apply whenever the XML has no element for a field, and ResetBarLayout restores
+		/// them: bars side by side, size 90, vertical.
+		/// </summary>
+		private ArcGIS.Core.CIM.ChartMultiBarType _multipleBarType = _default_MultipleBarType;
 		/// <summary>
 		/// BarSize has no range check; zero, negative or very large values are stored and saved
 		/// unchanged.
 		/// </summary>
-		private int _barSize = 90;
+		private int _barSize = _default_BarSize;
 		private CIMChartFillSymbolProperties _fillSymbolProperties = default;
-		private bool _verticalOrientation = true;
+		private bool _verticalOrientation = _default_VerticalOrientation;
 		#endregion
 		#region XML Properties
 		/// <summary>
@@ -100,6 +105,39 @@
 				_verticalOrientation = value;
 				RaisePropertyChanged(_xml_element_VerticalOrientation);
 			}
+		}
+		#endregion
+		#region Bar Layout
+		/// <summary>
+		/// Restores MultipleBarType, BarSize and VerticalOrientation to their defaults.
+		/// FillSymbolProperties and the base series settings are kept.
+		/// </summary>
+		/// <returns><c>true</c> if at least one setting changed; <c>false</c> otherwise.</returns>
+		public bool ResetBarLayout()
+		{
+			bool typeChanged = _multipleBarType != _default_MultipleBarType;
+			bool sizeChanged = _barSize != _default_BarSize;
+			bool orientationChanged = _verticalOrientation != _default_VerticalOrientation;
+
+			// All fields are set before the first notification, so listeners never see a layout
+			// that is only partly reset.
+			_multipleBarType = _default_MultipleBarType;
+			_barSize = _default_BarSize;
+			_verticalOrientation = _default_VerticalOrientation;
+
+			if (typeChanged)
+			{
+				RaisePropertyChanged(_xml_element_MultipleBarType);
+			}
+			if (sizeChanged)
+			{
+				RaisePropertyChanged(_xml_element_BarSize);
+			}
+			if (orientationChanged)
+			{
+				RaisePropertyChanged(_xml_element_VerticalOrientation);
+			}
+			return typeChanged || sizeChanged || orientationChanged;
 		}
 		#endregion
 		#region XML Serialization
